When several permissions are missing, the app sends one permission request per permission, one right after another. Android handles only one request at a time, so the user sees a prompt for the first missing permission only. The others are never asked for, even after pressing OK in the explanation dialog. WriteSettings can never be granted through a runtime request, so the user is never shown a way to grant it. All missing runtime permissions should be asked for together in one prompt. The user should also be taken to the place where write-settings access is granted.

Right now checkPermissions walks the static permissions array. For every entry where CheckSelfPermission does not return Granted, it calls ReqPermissions with that single name. ReqPermissions in turn calls activity.RequestPermissions with a one-element array and request code 0. On a device where nothing is granted yet, that means several RequestPermissions calls in a row from the same loop, before the user has had any chance to answer the first one.

Android only runs one permission request per activity at a time. When a request is still pending, a further call is not queued. It is answered straight away with an empty result and never shown. So on a fresh install the loop effectively asks for ReadExternalStorage only. WriteExternalStorage, the two location permissions and the rest are dropped silently. Pressing OK in the dialog again would start another round, but the dialog is dismissed in OkClicked and nothing reopens it. The user is therefore left with one permission granted and a message claiming the app does not work without the rest.

The second weakness is WriteSettings. It is not a dangerous runtime permission but a special one. Passing it to RequestPermissions never produces a prompt, and CheckSelfPermission keeps reporting it as not granted. The only way for a user to grant it is the system screen behind Settings.ActionManageWriteSettings. Whether it is held is answered by Settings.System.CanWrite, not by CheckSelfPermission. The current loop treats it like any other entry, so the app keeps requesting something that cannot be granted that way and never shows the screen where it can be.

My fix for the first problem is to collect every missing runtime permission into a list during the loop and hand the whole set to one RequestPermissions call. That is exactly what the API is designed for: the system then shows the prompts one after another inside a single request. The result arrives in one callback with all names and results together. The order stays the order of the static array, so the comment on it still describes the order, now of the permissions inside the request rather than of separate requests. ReqPermissions changes from taking one string to taking the array. It is private, so no other code depends on its signature. Its comment about request code 0 has to be rewritten, since there is now only one request per call and no longer a series of identical codes.

One alternative the code suggests is to keep one request per permission and only send the next one once the previous result arrives. That would need the activity's result callback to drive this class back. The activity probably has no such hook today, and I do not want to reach outside this file. A single combined request needs no callback at all, so it is the smaller and safer fix.

For WriteSettings I special-case it inside the loop. When the current entry is Manifest.Permission.WriteSettings, I ask Android.Provider.Settings.System.CanWrite(activity) instead of CheckSelfPermission and remember in a flag whether it is missing. I never put it into the runtime request. If the flag is set, a new private helper starts an Intent with Settings.ActionManageWriteSettings and a "package:" URI built from activity.PackageName, so the screen opens directly on this app. I qualify Settings and Uri fully to avoid clashing with anything named Settings in the app's own namespaces. CheckSelfPermission already needs API 23, so CanWrite, which has the same requirement, adds no new minimum.

The ordering matters. If the settings screen is needed, I start it before sending the runtime request. The permission prompt is itself an activity and probably lands on top of the settings screen. Once the user has answered it, the settings screen is what remains, and going back from there returns to the app. Doing it the other way round would hide the prompt behind the settings screen. Waiting for a later round is no good either, because no later round happens once the dialog is gone.

Two examples. On a fresh install with nothing granted and CanWrite false, the present code fires six separate RequestPermissions calls and the user sees one prompt, for ReadExternalStorage. With the new code the settings screen opens once. Then a single request carries ReadExternalStorage, WriteExternalStorage, AccessCoarseLocation, AccessFineLocation and WriteSecureSettings, five names in array order, and the user is prompted for each grantable one. In the second case, storage and location are already granted and CanWrite is true. The present code requests WriteSettings and WriteSecureSettings separately. The new code opens no settings screen and sends one request containing only WriteSecureSettings. If everything is held, both versions do nothing.

WriteSecureSettings stays in the array and in the request. A normal app cannot obtain it and the system simply reports it as denied, but dropping it is a separate decision that this fix does not need. The activity's result handler, if there is one, probably still reads the returned permission names, which keeps working because the names come back together. The header comment has to say that missing permissions are now requested together and that write-settings is handled through the system screen.

A test should pin down three things. First, with several permissions missing there is exactly one RequestPermissions call, and its array lists the missing runtime permissions in the static order without WriteSettings. Second, when CanWrite is false a single StartActivity with ActionManageWriteSettings and the package URI happens before that request. Third, when everything is held, neither call is made.

@@ -1,9 +1,11 @@
 /*
  * Checks a fixed set of storage, location and settings permissions for one activity and requests
- * each one the activity does not yet hold. The class keeps the activity passed to its constructor,
- * and checkPermissions walks the static array. RechtDialog builds an explanatory dialog whose OK
- * handler calls checkPermissions again, so permissions still missing are requested anew after the
- * user confirms.
+ * all runtime permissions the activity does not yet hold together in a single request, since
+ * Android runs only one permission request at a time. WriteSettings cannot be granted through such
+ * a request; it is checked with Settings.System.CanWrite and, when missing, the system screen for
+ * it is opened. The class keeps the activity passed to its constructor, and checkPermissions walks
+ * the static array. RechtDialog builds an explanatory dialog whose OK handler calls
+ * checkPermissions again, so permissions still missing are requested anew after the user confirms.
  */
 using Android;
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using System.Collections.Generic;
 using System.IO;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// This order is the order of the checks and requests; adding a permission to this array is
-        /// enough for it to be checked and requested.
+        /// This order is the order of the checks and of the permissions inside the one request;
+        /// adding a permission to this array is enough for it to be checked and requested.
         /// </summary>
         static string[] permissions =
         {
@@ -47,21 +50,54 @@
 
         public void checkPermissions()
         {
+            List<string> missing = new List<string>();
+            bool writeSettingsMissing = false;
+
             for (int i = 0; i < permissions.Length; i++)
             {
-                if (activity.CheckSelfPermission(permissions[i]) != Android.Content.PM.Permission.Granted)
+                if (permissions[i] == Manifest.Permission.WriteSettings)
                 {
-                    ReqPermissions(permissions[i]);
+                    // WriteSettings is a special permission: a runtime request for it is denied
+                    // without any prompt, the user has to allow it on a system screen.
+                    if (!Android.Provider.Settings.System.CanWrite(activity))
+                    {
+                        writeSettingsMissing = true;
+                    }
                 }
+                else if (activity.CheckSelfPermission(permissions[i]) != Android.Content.PM.Permission.Granted)
+                {
+                    missing.Add(permissions[i]);
+                }
+            }
+
+            if (writeSettingsMissing)
+            {
+                // Opened first, so that the permission prompt below appears on top of it and the
+                // user finds the settings screen once the prompt is answered.
+                OpenWriteSettings();
+            }
+
+            if (missing.Count > 0)
+            {
+                ReqPermissions(missing.ToArray());
             }
         }
 
-        private void ReqPermissions(string v)
+        private void ReqPermissions(string[] missing)
         {
-            // Each missing permission gets its own request, all with request code 0, so a result
-            // handler on the activity cannot tell them apart by code and must look at the returned
-            // permission names.
-            activity.RequestPermissions(new string[] { v }, 0);
+            // All missing permissions go into one request with request code 0. Android runs only one
+            // permission request at a time; separate requests fired in a row would be answered at
+            // once with an empty result and never shown. A result handler on the activity gets every
+            // permission of this request together and must look at the returned permission names.
+            activity.RequestPermissions(missing, 0);
+        }
+
+        private void OpenWriteSettings()
+        {
+            // Opens the system screen on which the user allows this app to modify system settings.
+            Intent intent = new Intent(Android.Provider.Settings.ActionManageWriteSettings);
+            intent.SetData(Android.Net.Uri.Parse("package:" + activity.PackageName));
+            activity.StartActivity(intent);
         }
 
         /// <summary>
